Switching the nitrous icon or the shifter between disabled and enabled in quick succession can leave the HUD panel frozen partway through an animation. When a fade is still playing and the icon is re-enabled, the end of the fade stops the panel from updating although the newer animation still has time to run. The shifter is exposed in the same way when it is re-enabled twice close together. The panel should keep updating until the most recently started animation ends, and then stop as it does today. A single, uninterrupted toggle must behave exactly as before.

The left nitrous icon and the shifter share a pattern. Before an animation starts, the code calls SetPanelUpdating with true for the slot the element sits in, and the completion callback calls it with false. The slot is bottom-left 1 for the icon and bottom-right 0 for the shifter. The aim is evidently to let the panel refresh only while something on it moves, which is a sensible saving for a HUD that is mostly still.

The flaw is that the callback clears the flag without asking whether it still has any right to. EnableNitrousLeft plays one of two separate animations, _nitrousLeft_To_FADE or _nitrousLeft_To_FULL, and both callbacks turn off the same slot. Nothing ties a callback to the call that started it, so the first animation to finish ends updating for both. Whichever animation is still running then moves on a panel that has been told to stop.

An example makes it concrete. Suppose each animation lasts half a second, a length I pick only for illustration. ForceDisableHudObject is called for NOS with true at time 0, which becomes EnableNitrousLeft(false) and starts the fade. At 0.2 the same call comes with false and starts the full animation. Under the present lines the fade's callback fires at 0.5 and sets slot 1 to false. The full animation runs until 0.7, so its last 0.2 seconds happen on a slot marked as not updating, and the icon probably stays visibly stuck between faded and full.

The reverse order fails in the same way: enabling and then quickly disabling lets the full animation's callback cut off the fade. In both cases _nitrousDisabled is already right, because it changes at once, so the state and the picture disagree. That is the unpleasant part for a player, who sees a half-faded icon that does not match whether nitrous can be used.

The fix I want is to give each play a number. Starting an animation raises a counter for that slot and marks the slot as updating, and the callback keeps the number it was started with. When it fires, it clears the flag only if its number is still the latest. In the example the fade holds 1 and the full animation holds 2. At 0.5 the fade's callback compares 1 with 2 and does nothing, and at 0.7 the full animation's callback compares 2 with 2 and sets the slot to false.

A lone toggle is unaffected. The counter goes from 0 to 1, the callback arrives with 1, the numbers agree and the slot is cleared at the same moment as now. _nitrousDisabled is still assigned before Play, and the arguments to Play keep their values. The only difference a caller can notice is that overlapping calls no longer stop the panel early.

The obvious alternative is to count running animations and clear the flag when the count reaches zero. I decide against it because it relies on every started play reporting back. If an interrupted or restarted animation drops its earlier callback, the count never returns to zero and the panel updates for the rest of the race, quietly losing the saving this code exists for. With the latest number deciding, a lost older callback costs nothing. Only the newest one has to arrive, and the present code already depends on that.

Another option is to stop the opposite animation before starting the new one. That would also settle which of the two drives the icon, but it changes how the icon moves, and I would have to check what stopping does to a pending callback. The trouble I am after is who may switch the panel off, so I leave playback alone. One consequence is that if the older animation happens to outlast the newer one, the slot still goes quiet when the newer one ends. That seems right to me, since the newest request describes the look that is wanted.

The shifter needs the same treatment, with one difference. Re-enabling it always plays _shifter_IN, so an overlap here is the same animation started twice. Whether the first callback survives a restart depends on how Play handles it, which still has to be checked. If it does survive and fires early, the present code clears slot 0 too soon; if it does not, the numbering is harmless. Disabling the shifter must not raise the counter, because that path starts no animation, and a raised number would make the running callback stale with nothing left to clear the slot.

The order inside the start step matters. The counter has to move before Play is called, because a play might report an interrupted predecessor straight away, from within the call. With the number already raised, that late report is recognised as old. If an animation completes immediately, its own number matches and the slot is cleared as expected. The two elements need separate counters, since they live on different panels and a nitrous toggle must not make a shifter callback look stale.

I keep a small pair of begin and end methods for each element instead of one shared helper. SetPanelUpdating takes the panel manager by ref, and a C# lambda cannot capture a ref parameter, so a common method that also wraps the callback would not compile. Two short pairs that name their own field and slot read more plainly than a workaround. Other parts of the HUD may drive the same slots directly; that is worth checking, but they would go on working as they do now.

A test should pin down four things: one toggle marks the slot updating and clears it at the end; a disable followed by an enable before the fade ends keeps slot 1 updating through the fade's callback and clears it on the second; the reverse order does likewise; and disabling the shifter while _shifter_IN plays still lets that play clear slot 0. Calling the callbacks by hand in a chosen order is enough for this, with no need to wait on real animation time.

@@ -6,6 +6,9 @@
  * coroutine and drives LoadFeedbackIcon one icon at a time through the shared
  * _circularFeedbackIcon widget, so those loads must stay sequential. SetupReferences has to run
  * before InitializeBonusActions and InitializeDriftActions, which read the fields it fills.
+ * The left nitrous icon and the shifter keep their panel slot updating only while they animate.
+ * Their animations can overlap, so each play is numbered and only the latest one may switch the
+ * slot off again.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,12 @@
 using System;
 public partial class HudUI : Window
 {
+    // Number of the latest animation play that uses the left nitrous icon's panel slot, and of the
+    // latest one that uses the shifter's. They are separate because the slots are on different
+    // panels.
+    private int _nitrousLeftPlayId = 0;
+    private int _shifterPlayId = 0;
+
     /// <summary>
     /// Picks the icon set by race type and loads each icon in turn, waiting for one load to finish
     /// before starting the next. Race types with no case here load nothing and leave every slot
@@ -213,7 +222,8 @@
     /// <summary>
     /// Turns forced disabling of one HUD element on or off. Widgets that were never set up are
     /// skipped, and types with no case do nothing. NOS passes the inverted flag to
-    /// EnableNitrousLeft.
+    /// EnableNitrousLeft. NOS and SHIFT may be toggled again while an earlier animation is still
+    /// playing; the panel then keeps updating until the newest animation ends.
     /// </summary>
     public void ForceDisableHudObject(HUD_OBJECT_TYPE hudObjectType, bool forceDisable)
     {
@@ -241,14 +251,15 @@
 
                         // When the shifter is re-enabled, bottom-right panel slot 0 is kept
                         // updating while the _shifter_IN animation plays. The completion callback
-                        // turns updating off again.
+                        // of the latest play turns updating off again. Disabling starts no
+                        // animation, so it must not take a new play number.
                         if (!forceDisable)
                         {
-                            SetPanelUpdating(ref _bottomRightPanelManager, 0, true);
+                            int playId = BeginShifterUpdating();
 
                             _shifter_IN.Play(EB.SafeAction.Wrap(this, (EB.Action)(() =>
                                {
-                                   SetPanelUpdating(ref _bottomRightPanelManager, 0, false);
+                                   EndShifterUpdating(playId);
                                })), false);
                         }
                     }
@@ -342,19 +353,20 @@
 
     /// <summary>
     /// Marks bottom-left panel slot 1 as updating, then plays the fade or full animation and clears
-    /// the updating flag when it finishes. _nitrousDisabled changes at once, before the animation
-    /// ends.
+    /// the updating flag when it finishes. If the other animation is still playing, the new one
+    /// takes the slot over and only its end clears the flag. _nitrousDisabled changes at once,
+    /// before the animation ends.
     /// </summary>
     private void EnableNitrousLeft(bool enabled)
     {
-        SetPanelUpdating(ref _bottomLeftPanelManager, 1, true);
+        int playId = BeginNitrousLeftUpdating();
 
         if (!enabled)
         {
             _nitrousDisabled = true;
             _nitrousLeft_To_FADE.Play(EB.SafeAction.Wrap(this, (EB.Action)(() =>
             {
-                SetPanelUpdating(ref _bottomLeftPanelManager, 1, false);
+                EndNitrousLeftUpdating(playId);
             })), false);
         }
         else
@@ -362,9 +374,34 @@
             _nitrousDisabled = false;
             _nitrousLeft_To_FULL.Play(EB.SafeAction.Wrap(this, (EB.Action)(() =>
             {
-                SetPanelUpdating(ref _bottomLeftPanelManager, 1,false);
+                EndNitrousLeftUpdating(playId);
             })), false);
         }
+    }
+
+    /// <summary>
+    /// Marks bottom-left panel slot 1 as updating and returns the number of the play about to
+    /// start. Call it before Play, so that callbacks of earlier plays already count as old.
+    /// </summary>
+    private int BeginNitrousLeftUpdating()
+    {
+        _nitrousLeftPlayId++;
+        SetPanelUpdating(ref _bottomLeftPanelManager, 1, true);
+
+        return _nitrousLeftPlayId;
+    }
+
+    /// <summary>
+    /// Stops bottom-left panel slot 1 from updating, unless a newer play has taken the slot over.
+    /// </summary>
+    private void EndNitrousLeftUpdating(int playId)
+    {
+        if (playId != _nitrousLeftPlayId)
+        {
+            return;
+        }
+
+        SetPanelUpdating(ref _bottomLeftPanelManager, 1, false);
     }
 
 
@@ -375,6 +412,31 @@
     private void SetupShifter()
     {
         _shifter_IN_TO_FADE.JumpToStart();
+    }
+
+    /// <summary>
+    /// Marks bottom-right panel slot 0 as updating and returns the number of the play about to
+    /// start. Call it before Play, as for the nitrous icon.
+    /// </summary>
+    private int BeginShifterUpdating()
+    {
+        _shifterPlayId++;
+        SetPanelUpdating(ref _bottomRightPanelManager, 0, true);
+
+        return _shifterPlayId;
+    }
+
+    /// <summary>
+    /// Stops bottom-right panel slot 0 from updating, unless a newer play has taken the slot over.
+    /// </summary>
+    private void EndShifterUpdating(int playId)
+    {
+        if (playId != _shifterPlayId)
+        {
+            return;
+        }
+
+        SetPanelUpdating(ref _bottomRightPanelManager, 0, false);
     }
 
     /// <summary>
